The audio tests always build a manager from the same four sounds (Chuva, Menu and Perro twice), so some cases cannot be checked at all. Nothing shows what a manager with no sounds, or without Chuva and Menu, does on its first frame. Nothing shows that playAudio ignores a name with no Sound, or that it does not also play through the menu manager when it has its own manager. The test helper should accept a chosen list of sound names, with the current four as the default, and these cases should get tests.

Every test starts with the `Manager` helper. Inside a `Host.Build` call it builds a fixed array of four sounds from `Som`, with Perro at index 2 and again at index 3. It puts them on a new `GameObject` with the given name and sets the `sounds` field. The only thing a test can choose is the object name, and that name only decides which manager `playAudio` is expected to use. So every manager in the suite has the same four entries, and every behaviour that depends on what the list holds is tested against that one list.

This leaves gaps. The first frame is known to start Chuva and Menu. Nothing says what happens when either is missing. The manager probably calls its own `Play` for them, and `Play` is said to ignore unknown names, but no test shows that a manager without those sounds gets through its first frame quietly. The build is also known to create one `AudioSource` per entry, four for four. Nothing pins that an empty list gives none. A manager without Chuva and Menu is a real setup for any scene other than the gameplay menu.

The smallest way to reach these cases is an optional parameter on `Manager`: a `string[] names` that defaults to null. When it is null the helper builds exactly the four sounds it builds today, in the same order. So every existing call, `Manager("AudioManager (Gameplay Menu)")` and `Manager("Proprio")`, keeps Perro at index 2 and 3, and the `sounds[2]` and `sounds[3]` assertions still hold. When a list is given, the helper makes one `Som` per name in that order. I prefer null over `params string[]`. With `params`, an empty call would mean the default list, and then a manager with no sounds could not be asked for. The literal array becomes a small loop over the chosen names. I keep the duplicate-name comment, reworded so it says it applies to the default list, and the header comment now says a test may name its own sounds.

With that option, the first new test builds the menu-named manager from an empty list. Right after the build, `GetComponents<AudioSource>()` should be empty, because there are no entries to make sources for. After `Host.Frames(1)`, `AudioStatus` for Chuva and Menu should be false, and a later `Play("Perro")` should leave Perro false, since no Sound carries that name. If the first-frame start does not ignore missing names, this test fails with an exception instead of passing quietly, and that is the regression it guards.

The second new test uses a list holding only Perro on an object called Proprio. It should have exactly one source. After one frame Perro is still silent, because only Chuva and Menu start on their own and neither exists here. After `Play("Perro")`, `AudioStatus("Perro")` is true and `sounds[0].source.isPlaying` is true. This shows that a chosen list is indexed from zero in the order given, and that a manager without the menu music still plays what it has.

The `playAudio` side gets sharper checks too. The preference test asserts that the own manager's Perro plays and the menu manager's Perro is silent. It does not check how many plays were logged. Both managers hold a clip named Perro, so a play through either probably writes "play Perro" to the same log that `Count` reads. If `playAudio` played through both managers, and the menu one were stopped again afterwards, the current assertions could miss it. Asserting `Count("play Perro")` equal to 1 closes that. It is the same counting the restart test already relies on when two calls give 2.

A further test covers unknown names through `playAudio`. It builds the menu manager, adds a `playAudio` on a separate object called Centro as the restart test does, and steps one frame so Chuva and Menu are playing. It then calls `PlayAudio("Nada")`. The call should throw nothing, `Count("play Nada")` should be 0, `AudioStatus("Nada")` should be false, and Chuva should still be playing. That last check matters because a careless restart of the wrong source would show up there. Since `playAudio` restarts its clip on every call, it probably stops and plays through the manager, and an unknown name should fall through both silently as it does on the manager directly.

As for examples: today `Manager("AudioManager (Gameplay Menu)")` gives four sources, with Chuva and Menu playing after one frame, and that stays exactly so. With the new argument, `Manager("AudioManager (Gameplay Menu)", new string[0])` gives zero sources and, after one frame, `AudioStatus("Chuva")` is false. `Manager("Proprio", new[] { "Perro" })` gives one source, silent after a frame and playing after `Play("Perro")`.

No existing assertion is dropped or loosened. The default list, the names passed today and the comments about index 2 and 3 all stay valid. The only change to an existing test is the extra `Count` assertion in the preference case. The new tests use only `Host`, `Count`, `AudioStatus`, `Play`, `PlayAudio`, `GetComponents<AudioSource>()` and the sources' `isPlaying`, all of which the file already calls in the same way. `Assert.Empty` comes from xUnit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks AudioManager and playAudio inside the test host. Each test builds a manager holding four
- * sounds, with Perro listed twice, then steps frames through Host and reads AudioStatus, the
- * sources' isPlaying flags or the count of logged plays. The object name passed to Manager decides
+ * sounds, with Perro listed twice, or only the sounds it names, then steps frames through Host and
+ * reads AudioStatus, the sources' isPlaying flags or the count of logged plays. The object name
+ * passed to Manager decides
  * which manager playAudio is expected to use: the one named AudioManager (Gameplay Menu) or one on
  * its own object.
  */
@@ -10,14 +11,17 @@
 
 public class AudioTests : World
 {
-    static AudioManager Manager(string name)
+    static AudioManager Manager(string name, string[] names = null)
     {
         AudioManager audio = null;
         Host.Build(() =>
         {
-            // Perro is listed twice so the duplicate-name rule can be checked: the entries sit at
-            // index 2 and index 3.
-            Sound[] sounds = { Som("Chuva"), Som("Menu"), Som("Perro"), Som("Perro") };
+            // Without a list of names, Perro is listed twice so the duplicate-name rule can be
+            // checked: the entries sit at index 2 and index 3.
+            string[] list = names ?? new[] { "Chuva", "Menu", "Perro", "Perro" };
+            Sound[] sounds = new Sound[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                sounds[i] = Som(list[i]);
             audio = new GameObject(name).AddComponent<AudioManager>().Set("sounds", sounds);
         });
         return audio;
@@ -80,6 +84,20 @@
     }
 
     [Fact]
+    public void PlayAudioIgnoresUnknownNames()
+    {
+        AudioManager audio = Manager("AudioManager (Gameplay Menu)");
+        playAudio player = null;
+        Host.Build(() => player = new GameObject("Centro").AddComponent<playAudio>());
+        Host.Frames(1);
+        // A name with no Sound throws nothing, logs no play and leaves the running music alone.
+        player.PlayAudio("Nada");
+        Assert.Equal(0, Count("play Nada"));
+        Assert.False(audio.AudioStatus("Nada"));
+        Assert.True(audio.AudioStatus("Chuva"));
+    }
+
+    [Fact]
     public void PlayAudioPrefersItsOwnAudioManager()
     {
         AudioManager menu = Manager("AudioManager (Gameplay Menu)");
@@ -92,5 +110,33 @@
         // stays silent.
         Assert.True(own.AudioStatus("Perro"));
         Assert.False(menu.AudioStatus("Perro"));
+        // Only one play is logged, so the menu manager does not play Perro alongside.
+        Assert.Equal(1, Count("play Perro"));
+    }
+
+    [Fact]
+    public void ManagerWithoutSoundsHasNoSourcesAndStaysSilent()
+    {
+        AudioManager audio = Manager("AudioManager (Gameplay Menu)", new string[0]);
+        Assert.Empty(audio.GetComponents<AudioSource>());
+        // The first frame asks for Chuva and Menu, which are missing here, and that is ignored
+        // like any unknown name.
+        Host.Frames(1);
+        Assert.False(audio.AudioStatus("Chuva"));
+        Assert.False(audio.AudioStatus("Menu"));
+        audio.Play("Perro");
+        Assert.False(audio.AudioStatus("Perro"));
+    }
+
+    [Fact]
+    public void ManagerWithChosenSoundsPlaysOnlyThose()
+    {
+        AudioManager audio = Manager("Proprio", new[] { "Perro" });
+        Assert.Single(audio.GetComponents<AudioSource>());
+        Host.Frames(1);
+        Assert.False(audio.AudioStatus("Perro"));
+        audio.Play("Perro");
+        Assert.True(audio.AudioStatus("Perro"));
+        Assert.True(audio.sounds[0].source.isPlaying);
     }
 }
